The cover editor calls back into managed code for as long as it is open, but creating one through the interop wrapper does nothing to keep the callback alive. A caller that passes a short-lived delegate gets an editor that works until the next garbage collection and then calls a dead pointer. Callers should be able to ask, when creating an editor, for the callback to stay valid until that editor is released, without storing it themselves. This must be opt-in: existing creation calls keep their present behaviour, including the caller's responsibility for the delegate's lifetime.

CreateCoverEditorHandle currently hands its three arguments straight to MUSICSTUDIO_CreateCoverEditorHandle and returns the pointer. The comment in its body is frank about the gap: the delegate is not stored, so the caller must keep it referenced for as long as the editor exists. Nothing in the signature hints at this, and the parameter documentation only says "Callback pointer". Someone who passes a lambda or a method group directly gets code that compiles and looks right.

The cause is how delegates cross the native boundary. The runtime keeps a delegate argument alive for the duration of the P/Invoke call, but afterwards native code holds only a function pointer, which the garbage collector knows nothing about. Once the last managed reference is gone the delegate can be collected, and the next wizard notification goes through an invalid pointer. That kind of failure depends on collection timing, so it tends to appear far from the line that caused it.

The existing caller deals with this properly: CoverEditorHwndHost keeps the delegate in its m_callback field and passes that field. So I am not mending a broken call site. What I want is for the wrapper to offer the same guarantee itself, because it sees both ends of the lifetime: it receives the pointer when the editor is created and gets it back in ReleaseCoverEditorHandle.

The simplest idea is to store every callback unconditionally, but that changes more than it appears to. A delegate made from an instance method also references its object, so a static table would keep the whole host object reachable until release. If a host is ever dropped and relies on finalization to clean up, it would then never be collected. I would have to check how the host is disposed before imposing that on it. Making the behaviour a choice avoids the question: a four-argument overload takes bHoldCallback, and the three-argument form forwards with false, so it stores nothing, just as today.

For storage I use a static dictionary from editor pointer to delegate. A single static field would be shorter, but creating a second editor before the first is released would overwrite the first callback while it is still needed. Keying by pointer gives each editor its own entry. A GCHandle would work too, but I would still have to find the right one at release time, so it needs the same table plus an explicit free.

On creation, the entry can only be written after the native call returns, since that is when the pointer is known. That is safe: the argument is kept alive during the call, and the local parameter is still in use until it is stored. If native code returns IntPtr.Zero there is no editor to release later, so I store nothing; otherwise failed attempts would leave an entry under zero. The result is returned unchanged in every case.

Release needs more care with ordering. If I called native code first and removed the entry afterwards, another thread could create an editor that receives the same pointer value in between, and I would remove the new editor's callback. So I take the entry out first, keep the delegate in a local, call MUSICSTUDIO_ReleaseCoverEditorHandle, and finish with GC.KeepAlive. The delegate therefore stays valid if native code notifies during shutdown. The lock covers only the dictionary work and never a native call, so a callback that re-enters the wrapper does not run under it.

Take a caller that passes a fresh lambda and gets back pointer 0x5000. With the present lines nothing references the lambda after the return, so a collection can make the pointer held by native code invalid. With the new overload and bHoldCallback true, the table maps 0x5000 to the lambda, it survives collections, and releasing 0x5000 removes the entry before the native release runs. With the three-argument call the table stays empty, the release lookup finds nothing, the local is null, which GC.KeepAlive accepts, and the native release still receives 0x5000.

The cost to spell out is that a held callback, and whatever object it belongs to, stays in memory until ReleaseCoverEditorHandle is called with the pointer that creation returned. A caller that opts in and never releases has a leak. I state this in the documentation of the new parameter, and I note on the delegate type that a native pointer does not keep it alive, since that is where somebody writing a callback will look.

A test would need a native library, or a stub of it, exporting the create and release functions. It should create an editor with holding enabled, keep only a WeakReference to the delegate, force a collection and check that the reference is still alive, then release and check that it can be collected. A companion case with the three-argument form should show that the wrapper does not retain the delegate, and a stub returning zero should show that failed creation retains nothing either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MusicStudio.Interop
@@ -57,12 +58,25 @@
         /// </summary>
         /// <param name="nType">Type of callback</param>
         /// <param name="pData">Additional information</param>
+        /// <remarks>
+        /// Native code holds only a pointer, which does not keep the delegate alive. Either the
+        /// caller keeps it referenced, or the editor is created with bHoldCallback set.
+        /// </remarks>
         [UnmanagedFunctionPointer( CallingConvention.StdCall )]
         public delegate void CoverEditorWizardCallback( CoverEditorCallbackType nType, IntPtr pData );
 
 
         /// <summary>
+        /// Callbacks held on behalf of callers, by pointer to CoverEditor object. Also used as
+        /// the lock for its own access; never locked during a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, CoverEditorWizardCallback> s_heldCallbacks = new Dictionary<IntPtr, CoverEditorWizardCallback>();
+
+
+        /// <summary>
         /// Creates CoverEditor object and associates it with the given handle.
+        /// The callback is used after this call returns, so the delegate has to stay referenced
+        /// until the object is released.
         /// </summary>
         /// <param name="ptr">Parent window handle</param>
         /// <param name="sData">Some string data to pass to wizard callback</param>
@@ -72,6 +86,7 @@
         private static extern IntPtr MUSICSTUDIO_CreateCoverEditorHandle( IntPtr ptr, [MarshalAs( UnmanagedType.LPWStr )] string sData, CoverEditorWizardCallback callback );
         /// <summary>
         /// Destroys CoverEditor object associated with the given handle.
+        /// The callback has to stay valid until this call returns.
         /// </summary>
         /// <param name="ptr">Pointer to CoverEditor object to release</param>
         [DllImport( "musicstudio_shared.dll", CallingConvention = CallingConvention.StdCall )]
@@ -136,15 +151,54 @@
         /// <returns>Pointer to CoverEditor object</returns>
         public static IntPtr CreateCoverEditorHandle( HandleRef handle, string sData, CoverEditorWizardCallback callback )
         {
-            // Only the raw handle goes to native code. The callback delegate is not stored here,
-            // so the caller must keep it referenced for as long as the editor exists.
-            return MUSICSTUDIO_CreateCoverEditorHandle( handle.Handle, sData, callback );
+            // The callback delegate is not stored here, so the caller must keep it referenced
+            // for as long as the editor exists.
+            return CreateCoverEditorHandle( handle, sData, callback, false );
+        }
+        /// <summary>
+        /// Wrapper function for MUSICSTUDIO_CreateCoverEditorHandle that can hold the callback
+        /// </summary>
+        /// <param name="handle">Parent window handle</param>
+        /// <param name="sData">Some string data to pass to wizard callback</param>
+        /// <param name="callback">Callback pointer</param>
+        /// <param name="bHoldCallback">Keep the callback, and the object it belongs to, referenced
+        /// until ReleaseCoverEditorHandle is called with the returned pointer</param>
+        /// <returns>Pointer to CoverEditor object</returns>
+        public static IntPtr CreateCoverEditorHandle( HandleRef handle, string sData, CoverEditorWizardCallback callback, bool bHoldCallback )
+        {
+            // Only the raw handle goes to native code.
+            IntPtr editor = MUSICSTUDIO_CreateCoverEditorHandle( handle.Handle, sData, callback );
+
+            // Without an editor there is no later release that would drop the callback again.
+            if( bHoldCallback && editor != IntPtr.Zero )
+            {
+                lock( s_heldCallbacks )
+                {
+                    s_heldCallbacks[editor] = callback;
+                }
+            }
+            return editor;
         }
         /// <summary>
         /// Wrapper function for MUSICSTUDIO_ReleaseCoverEditorHandle
         /// </summary>
         /// <param name="handle">Pointer to CoverEditor object to release</param>
-        public static void ReleaseCoverEditorHandle( HandleRef handle ) { MUSICSTUDIO_ReleaseCoverEditorHandle( handle.Handle ); }
+        public static void ReleaseCoverEditorHandle( HandleRef handle )
+        {
+            // Take a held callback out first: the pointer value can be reused by a new editor as
+            // soon as native code has released this one.
+            CoverEditorWizardCallback callback;
+            lock( s_heldCallbacks )
+            {
+                if( s_heldCallbacks.TryGetValue( handle.Handle, out callback ) )
+                    s_heldCallbacks.Remove( handle.Handle );
+            }
+
+            MUSICSTUDIO_ReleaseCoverEditorHandle( handle.Handle );
+
+            // Native code may still call back while it closes the editor.
+            GC.KeepAlive( callback );
+        }
         /// <summary>
         /// Wrapper function for MUSICSTUDIO_EMBEDDEDCOVEREDITOR_GotoNextPage
         /// </summary>
